Starting online invoice reclaiming from the menu while an earlier reclaim has not finished starts a second, independent reclaim alongside the first. Only one reclaim should be under way at a time. Triggering the command again in the meantime should show a short warning that reclaiming is already in progress and do nothing else. Once the first reclaim ends, whether normally or with an error, the command must work again.

Once the permission question is settled, RunCommand builds a new WebExtensionReclaimController and calls Execute on it. Nothing records that this has happened. If the command is triggered again before Execute returns, it goes down the same path and a second controller starts its own reclaim. That can happen when Execute keeps the message loop turning, which a command that opens windows or waits on the network probably does. Two reclaims working on the same invoices is at best confusing for the operator, so the command itself should know that it is busy.

I will keep a boolean, reclaimRunning, that is set just before the controller is created and cleared in a finally block. It is static because the same command may be instantiated more than once, for example for a menu and a toolbar, and a per-instance field would miss that case. A plain boolean is enough as long as commands are raised on the user interface thread, which is probably how the framework does it; the risk here is re-entry on one thread, not a race between several. I considered making the command invalid through SetValid instead, but then the entry could stay greyed out after the reclaim if the framework does not ask again at the right moment. A refusal at the point of execution has no such dependency, and it tells the operator why nothing opened.

For the refusal I reuse MessageManager.ShowMsgBox with the key FPCX_GOUZHI_QUERY_RIGHT and a one-element description array, the same call the missing-permission branch makes. That branch already passes a whole sentence as the description, so the key probably just displays it; the wording around it in the message table still has to be checked. The new check comes after the permission branch, so a user without the right gets the same warning as today, even during a reclaim.

Take two triggers, the second arriving while the first is inside Execute. Today both construct a controller and both call Execute. With the flag, the first finds reclaimRunning false, sets it to true and proceeds; the second finds true, shows the warning and returns with no controller created. If the first Execute then throws, the finally block resets the flag to false before the outer catch body runs, so a third trigger starts a fresh reclaim. The constructor sits inside the same inner try, so a failure there cannot leave the command blocked either.

One limit remains: if Execute opens a window that is not modal and returns at once, the flag is cleared while that window is still open, so this should be checked against the controller. A test should pin down that a nested trigger starts no second reclaim, that the refused trigger leaves the flag set for the one still running, and that a normal return and an exception both make the command usable again. The header comment also has to mention the second reason for stopping with a warning.

@@ -1,7 +1,8 @@
 /*
  * Menu command that opens online invoice reclaiming after a permission check. RunCommand stops
- * with a warning when the fpcx_kjqsh10010/kjqshhs permission is missing; otherwise it hands
- * control to WebExtensionReclaimController. SetValid returns false unless special tax mode is on,
+ * with a warning when the fpcx_kjqsh10010/kjqshhs permission is missing or when an earlier
+ * reclaim is still running; otherwise it hands control to WebExtensionReclaimController.
+ * SetValid returns false unless special tax mode is on,
  * the main-machine check passes and the tax card's QYLX.ISTDQY flag is false.
  */
 using System;
@@ -26,6 +27,12 @@
         private log4net.ILog log = LogUtil.GetLogger<WebExtensionAllocateEntry>();
 
         /// <summary>
+        /// 是否正在进行网上发票回收
+        /// Static, so that every instance of the command sees a reclaim that is still running.
+        /// </summary>
+        private static bool reclaimRunning = false;
+
+        /// <summary>
         /// 回收操作
         /// </summary>
         protected override void RunCommand()
@@ -42,10 +49,28 @@
                     MessageManager.ShowMsgBox(strMsg, strDesc);
                     return;
                 }
-                //实例化网上发票回收控制类
-                WebExtensionReclaimController controller = new WebExtensionReclaimController();
-                //执行执行器
-                controller.Execute();
+                //检查是否已有回收操作正在进行
+                if (reclaimRunning)
+                {
+                    //显示正在回收的警告信息
+                    string strMsg = "FPCX_GOUZHI_QUERY_RIGHT";
+                    string[] strDesc = new string[] { "网上发票回收正在进行中，请勿重复操作！" };
+                    MessageManager.ShowMsgBox(strMsg, strDesc);
+                    return;
+                }
+                reclaimRunning = true;
+                try
+                {
+                    //实例化网上发票回收控制类
+                    WebExtensionReclaimController controller = new WebExtensionReclaimController();
+                    //执行执行器
+                    controller.Execute();
+                }
+                finally
+                {
+                    // Cleared on failure too, so that an error does not block later reclaims.
+                    reclaimRunning = false;
+                }
             }
             catch (BaseException ee)
             {
